Jumping is very strict today. A jump only happens if the ground sensor read "grounded" at the end of the previous physics step. A press made a moment after walking off an edge does nothing. A press made just before landing is also thrown away, because the press is cleared in the same step even when no jump or swim happens.

I want two optional, tunable allowances:
- a short grace period after leaving the ground;
- a short window that keeps an early press until the player lands.

With both set to zero, the game must behave exactly as it does now.

In FixedUpdate, the jump block runs when doJump, canjumpagain and canJump are all set. It drops both gates and then starts MyDelaySwim if the player is watered and not fallen, paused or in cangoAnywhere. It starts MyDelayJump if `grounded && !watered` and the player is not fallen, paused or in cangoAnywhere. It then restores the gates and sets doJump to false unconditionally. The comment above it says so: the press is consumed even when neither swim nor jump applies. `grounded` itself is only written in the sensor refresh at the bottom of the step, so the jump reads last step's sensor.

That gives two timing problems. A player who runs off a ledge loses `grounded` on the very next refresh, so a press a few steps later is ignored. A player who presses while falling, just before touching down, has the press cleared at once. By the time the ground sensor reads true, doJump is already false.

My plan is to add two public tuning values on the component. jumpGraceTime is how long after the last true ground reading a press still counts as grounded. jumpBufferTime is how long an unusable press stays set. Both default to 0f. That matters because the task asks for unchanged behaviour at zero, and a new serialized field picks up the code default on existing scene instances. I'm also adding three private bookkeeping fields: lastGroundedTime, jumpPressedTime, and a jumpPressPending flag. A fourth field, jumpGraceBlocked, stops the grace window from handing out a second jump.

I considered resetting a counter inside the sensor refresh only, or simply not clearing doJump. Either alone breaks the zero case or allows double jumps, so I'm keeping the logic explicit. The jump block computes a local groundedForJump: `grounded || (jumpGraceTime > 0f && Time.time - lastGroundedTime <= jumpGraceTime)`, and the ground jump uses it in place of `grounded`. Both the swim and the jump branch mark the press as used. Time.time inside FixedUpdate follows the fixed clock, which suits timing measured in physics steps. doJump and jumpPressPending are cleared when the press was used, or when `Time.time - jumpPressedTime >= jumpBufferTime`. With jumpBufferTime 0 that comparison is `0 >= 0` in the step that first reads the press, so the press is consumed exactly as before. With jumpGraceTime 0 the extra term is skipped, so groundedForJump equals grounded.

The subtle case is a second jump. StartCoroutine runs MyDelayJump synchronously up to its first yield, so the jumpForce push happens inside FixedUpdate. The sensor refresh at the end of that same step still sees the ground, because the body has not moved yet. If the refresh simply stamped lastGroundedTime whenever grounded was true, the grace window would start fresh right at takeoff and a quick second press in the air would jump again.

To avoid that, MyDelayJump sets jumpGraceBlocked and resets lastGroundedTime to -1000f before its push. The refresh then updates lastGroundedTime only while grounded and not blocked. It clears the block as soon as a reading comes back not grounded. After takeoff the stamp stays stale until a real landing, while walking off an edge still stamps every step up to the drop. The strict `grounded` check itself is unchanged, so whatever the present code allows while the sensor still reads ground stays as it is.

Here are examples with jumpGraceTime 0.1. The last true ground reading is at 5.00 after walking off an edge, and the press is read at 5.06. Today grounded is false and the press is dropped. With the change, 0.06 is within 0.1 and MyDelayJump starts. A press read at 5.14 gives 0.14, which exceeds 0.1, so nothing happens, the same as today.

With jumpBufferTime 0.15, a press first read at 7.00 while falling is kept, because 0 is under 0.15. If the sensor reads ground at the end of a later step, say at 7.10, the next step still within 0.15 jumps. If no landing comes before 7.15, the press is cleared. Presses made while fallenA, cangoAnywhere or pausedselection are set also wait out the buffer, and they can fire afterwards if the condition lifts in time. That seems like the intended reading of "keep an early press".

doJump is probably also written by the input code elsewhere, perhaps cleared on release. If that happens while a press is pending, jumpPressPending would go stale and shorten the next press's buffer. So right after the block, a bare `if (!doJump) jumpPressPending = false;` resets it. Every newly read press then times its buffer from its own first step.

I also need to update the block's comment, which currently says the press is always consumed. The file header gets a sentence about the optional allowances.

Tests should pin down the following:
- With both values at 0, jump and swim results and doJump clearing are identical to today.
- A press within the grace window after walking off jumps, and one outside it does not.
- A second press shortly after a real jump never triggers MyDelayJump through the grace window.
- A buffered press fires on landing within the window and is dropped after it.
- Swimming also consumes a buffered press.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's physics step and the timed sequences around it. FixedUpdate turns the move,
  * jump and shoot flags into forces, animations and weapon use, then refreshes the ground, wall and
- * selection sensors that the next step reads. Health helpers raise current or maximum hero health.
+ * selection sensors that the next step reads. A jump can optionally be allowed shortly after leaving
+ * the ground, or kept for a moment before landing. Health helpers raise current or maximum hero health.
  * Coroutines handle the swim and jump impulses, the shot cool-down, the staged start-up reveal of
  * the HUD, the fissure launch, the death sequence that saves, clears and reloads Level1, and the
  * upward title-menu step.
@@ -12,6 +13,21 @@
 
 public partial class PlayerAnimation:MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds after the ground sensor last read true during which a jump press still counts as
+	/// grounded. 0 keeps the strict check against the previous step's reading.
+	/// </summary>
+	public float jumpGraceTime = 0f;
+	/// <summary>
+	/// Seconds a jump press that cannot be used yet stays set for later steps. 0 consumes the press
+	/// in the step that first reads it.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	private float lastGroundedTime = -1000f;
+	private float jumpPressedTime = -1000f;
+	private bool jumpPressPending = false;
+	private bool jumpGraceBlocked = false;
+
 	/// <summary>
 	/// The sensor values read here (grounded, walledleft, walledright) come from the end of the
 	/// previous physics step.
@@ -137,27 +153,48 @@
 						}
 						
 						// Both gates are set false and back to true within this block, so it never
-						// leaves them false. The press is consumed by clearing doJump even when
-						// neither swim nor jump applies.
+						// leaves them false. With jumpBufferTime at 0 the press is consumed by
+						// clearing doJump even when neither swim nor jump applies; with a buffer it
+						// stays set for up to jumpBufferTime seconds until a swim or jump uses it.
 						if (doJump && canjumpagain && canJump )
 						{
 								canJump = false;
 								canjumpagain = false;
+								// The buffer is timed from the first step that reads the press.
+								if (!jumpPressPending)
+								{
+										jumpPressPending = true;
+										jumpPressedTime = Time.time;
+								}
+								bool jumpUsed = false;
+								// Within jumpGraceTime of the last ground reading the player still
+								// counts as grounded for the jump.
+								bool groundedForJump = grounded ||
+									(jumpGraceTime > 0f && Time.time - lastGroundedTime <= jumpGraceTime);
 								// In water a jump swims and on the ground it jumps; a player who
 								// is grounded in water still swims, because the jump also needs
 								// !watered.
 								if (watered && !cangoAnywhere && !fallenA && !pausedselection)
 								{
 								StartCoroutine("MyDelaySwim");
-								}
-								if (grounded && !watered && !cangoAnywhere && !fallenA && !pausedselection)
+								jumpUsed = true;
+								}
+								if (groundedForJump && !watered && !cangoAnywhere && !fallenA && !pausedselection)
 								{
 								StartCoroutine("MyDelayJump");
+								jumpUsed = true;
 								}
 								canJump = true;
 								canjumpagain = true;
-								doJump = false;
-						}
+								if (jumpUsed || Time.time - jumpPressedTime >= jumpBufferTime)
+								{
+										doJump = false;
+										jumpPressPending = false;
+								}
+						}
+						// A press cleared anywhere else starts a fresh buffer next time.
+						if (!doJump)
+								jumpPressPending = false;
 			
 
 				if (!fallenA && !cangoAnywhere && !pausedselection)
@@ -273,6 +310,17 @@
 				// All the sensors share groundRadius, and the ground and wall checks use the
 				// whatIsGround mask.
 				grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
+				// The grace window runs from the last ground reading; after a jump it waits until the
+				// player has left the ground and landed again.
+				if (grounded)
+				{
+						if (!jumpGraceBlocked)
+								lastGroundedTime = Time.time;
+				}
+				else
+				{
+						jumpGraceBlocked = false;
+				}
 				walledleft = Physics2D.OverlapCircle(wallCheck2.position, groundRadius, whatIsGround);
 				walledright = Physics2D.OverlapCircle(wallCheck1.position, groundRadius, whatIsGround);
 				anim.SetBool("Ground",grounded);
@@ -322,6 +370,9 @@
 	
 	private IEnumerator MyDelayJump()
 	{
+		// A jump uses up the grace window until the player has left the ground and landed.
+		jumpGraceBlocked = true;
+		lastGroundedTime = -1000f;
 		anim.SetBool("Ground",false);
 		rigidbody2D.AddForce( new Vector2 (0f, jumpForce) );
 		SoundEffectsHelper.Instance.MakePlayerShotSound();
